Tool strip buttons do not follow the chosen skin. When a button is hovered, pressed or checked, its fill and border still come from the stock professional colours, so they clash with the strip around them. With a coloured skin or the black one, those three button states should use the skin's own palette and be distinguishable from each other. Skins built from system colours, and skin values without a palette, must keep the button colours they have now. The fill behind menu check marks is out of scope, although the frame around them may follow the button border.

The table gives the renderer skin colours for strips and menus, but its header says that the fifth colour is only used for a selected menu item. Buttons on a tool strip are not menu items. The renderer asks for their look through a separate family of properties on `ProfessionalColorTable`: the `ButtonSelected`, `ButtonPressed` and `ButtonChecked` gradients, plus the borders for the selected and pressed states. This class supplies none of them, so the base class answers with its stock colours.

The result is visible as soon as the mouse reaches a button. The strip is painted in the skin, while the button under the pointer gets a fill and frame chosen for the Windows theme. The program installs this table both on a `ToolStripProfessionalRenderer` for a panel and, through `TerminalToolBar`, on `ToolStripManager`, so the mismatch probably reaches most of its tool bars. That assumes `TerminalToolBar` leaves button painting to its base renderer, which still has to be checked.

Take the black skin as an example. The header says that it uses white for the border. Today `ButtonSelectedBorder` on that table returns the inherited colour, whatever the theme makes it, while `MenuItemBorder` is documented as part of the skin's highlight. With the new property, `ButtonSelectedBorder` returns `clrBorder`, which is white, so a hovered button is framed in the same colour as a highlighted menu item.

For the hovered state I use `clrMenuItemBackGround` at all three gradient stops. That is already the palette's selection colour, so a hovered button and a selected menu item signal the same thing in the same way. The stops are equal, so the fill is flat, and it stands out from the strip's own gradient. A new colour for hovering would only add a second meaning of "selected" to every palette.

For the pressed state I run the gradient from `clrEnd` through `clrMiddle` to `clrBegin`. For MAROON, OLIVE, BROWN and CYAN the header says that Begin, Middle and End go from light to dark, so the pressed button goes from dark to light. That reads as pushed in against a strip shaded the normal way, and it cannot be confused with the flat hover fill. `ButtonPressedBorder` uses `clrBorder`, the same as the hover frame, so the outline does not change colour during a click.

For the checked state I use a flat `clrEnd`. It is the darkest of the three gradient colours in the four coloured skins, so a button that stays down is a solid block, different from both the hover colour and the pressed gradient. There is no separate checked border to override in `ProfessionalColorTable`. The renderer probably frames a checked button with `ButtonSelectedBorder`, so the frame follows the skin as well.

The skins made of system colours need care. In the `Skin.DEFAULT` branch, `clrBegin`, `clrMiddle` and `clrEnd` are all `SystemColors.Control`. If I applied the same rules there, the pressed gradient would run from `Control` through `Control` to `Control`, and the checked fill would be `Control` too. Both would look like the plain strip face with a frame, which is weaker feedback than the inherited colours give today.

So the button properties go through one private helper, `PickButtonColor`, which takes the skin colour and the inherited colour. It returns the inherited one when `clrBegin` is empty or a system colour, and the skin one otherwise. For `Skin.DEFAULT`, `clrBegin` is `SystemColors.Control`, `IsSystemColor` is true, and `ButtonPressedGradientBegin` returns `base.ButtonPressedGradientBegin`, exactly what a caller gets now.

The test looks at `clrBegin` and not at the colour being returned, and that matters. A palette can mix fixed colours with a system colour in one slot, and checking each slot on its own could give one button a fill from the skin and a frame from the theme. Deciding once, from the first palette entry, keeps all button properties of a table on the same side.

`IsSystemColor` is also the right property for the black skin. A caller compares the name of the drop-down background with "Black", so a named colour is in play there. `Color.Black` is a known, named colour, but it is not a system colour, so `IsSystemColor` is false for it and the skin's button colours apply. Testing `IsNamedColor` or `IsKnownColor` instead would wrongly send that skin back to the inherited colours. Colours made with `FromArgb` are not system colours either.

The empty check covers a `Skin` value that has no palette. Without it, hovering would return `Color.Empty` where a usable stock colour comes back today, and the button would probably show no highlight at all. The alternative is a flag set in the constructor, but each new skin branch would then have to remember it. Deriving the answer from the palette leaves nothing to forget, and a short comment in the `Skin.DEFAULT` branch tells a maintainer that the choice of `clrBegin` has this second effect.

I override the Middle stops as well as Begin and End. A plain button probably needs only the outer two, but the professional renderer probably paints the hovered or pressed overflow button with all three. If Middle were left to the base class, that button could get a theme-coloured band across a skin-coloured fill. This also means that the overflow button follows the skin while it is hovered or pressed.

One more side effect is worth knowing. The renderer probably draws the frame around a checked menu mark with `ButtonSelectedBorder`, so that frame takes the skin's border colour too. The fill behind the mark has its own properties, which I leave alone, because this work is about buttons. The highlight properties that the renderer reads when it is told to use system colours also stay inherited, since skin colours have no place in that mode.

Two comments stop being true and have to change: the header line about the fifth colour, and the summary that calls `MenuItemSelected` the only place it appears. A test should build a table for a coloured skin and check that `ButtonSelectedGradientBegin` equals `MenuItemSelected`, that `ButtonSelectedBorder` equals `MenuItemBorder`, and that the pressed gradient starts with the checked colour. For `Skin.DEFAULT`, and for a cast value outside the enum, every button property should equal that of a plain `ProfessionalColorTable`.

@@ -3,7 +3,9 @@
  * Skin value, and every overridden property returns one of them, so menus, tool strips, panels,
  * separators and the overflow button all draw from one palette. For MAROON, OLIVE, BROWN and CYAN
  * the Begin, Middle and End colours run from light to dark and the border is darker still; BLACK
- * uses white for the border. The fifth colour is only used for a selected menu item.
+ * uses white for the border. The fifth colour is used for a selected menu item or tool strip button.
+ * The Button properties are the exception to the rule above: they return the inherited colours when
+ * the palette starts with a system colour or is empty.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,7 +67,8 @@
             else if (m_SkinColor == Skin.DEFAULT)
             {
                 // System colours follow the Windows theme; all three gradient stops are equal, so
-                // gradients draw as a flat fill.
+                // gradients draw as a flat fill. A system colour in clrBegin also makes the Button
+                // properties keep their inherited colours.
                 clrBegin = SystemColors.Control;
                 clrMiddle = SystemColors.Control;
                 clrEnd = SystemColors.Control;
@@ -93,6 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the skin colour for a button, or the inherited one if the skin has no own colours.
+        /// </summary>
+        private Color PickButtonColor(Color clrSkin, Color clrInherited)
+        {
+            return (clrBegin.IsEmpty || clrBegin.IsSystemColor) ? clrInherited : clrSkin;
+        }
+
         public override Color ToolStripGradientBegin
         {
             get
@@ -228,6 +239,41 @@
             }
         }
 
+        /// <summary>
+        /// A hovered button is filled flat with the colour of a selected menu item.
+        /// </summary>
+        public override Color ButtonSelectedGradientBegin
+        {
+            get
+            {
+                return PickButtonColor(clrMenuItemBackGround, base.ButtonSelectedGradientBegin);
+            }
+        }
+
+        public override Color ButtonSelectedGradientMiddle
+        {
+            get
+            {
+                return PickButtonColor(clrMenuItemBackGround, base.ButtonSelectedGradientMiddle);
+            }
+        }
+
+        public override Color ButtonSelectedGradientEnd
+        {
+            get
+            {
+                return PickButtonColor(clrMenuItemBackGround, base.ButtonSelectedGradientEnd);
+            }
+        }
+
+        public override Color ButtonSelectedBorder
+        {
+            get
+            {
+                return PickButtonColor(clrBorder, base.ButtonSelectedBorder);
+            }
+        }
+
         public override Color MenuItemPressedGradientBegin
         {
             get
@@ -253,6 +299,41 @@
         }
 
         /// <summary>
+        /// A pressed button runs from End to Begin, the reverse of the tool strip gradient.
+        /// </summary>
+        public override Color ButtonPressedGradientBegin
+        {
+            get
+            {
+                return PickButtonColor(clrEnd, base.ButtonPressedGradientBegin);
+            }
+        }
+
+        public override Color ButtonPressedGradientMiddle
+        {
+            get
+            {
+                return PickButtonColor(clrMiddle, base.ButtonPressedGradientMiddle);
+            }
+        }
+
+        public override Color ButtonPressedGradientEnd
+        {
+            get
+            {
+                return PickButtonColor(clrBegin, base.ButtonPressedGradientEnd);
+            }
+        }
+
+        public override Color ButtonPressedBorder
+        {
+            get
+            {
+                return PickButtonColor(clrBorder, base.ButtonPressedBorder);
+            }
+        }
+
+        /// <summary>
         /// Separators pair Border for the dark line with Begin for the light line.
         /// </summary>
         public override Color SeparatorDark
@@ -300,7 +381,7 @@
 
         /// <summary>
         /// MenuItemBorder and MenuItemSelected set the look of a highlighted item; MenuItemSelected
-        /// is the only place the fifth colour appears.
+        /// shares the fifth colour with the ButtonSelected gradient.
         /// </summary>
         public override Color MenuItemBorder
         {
@@ -315,6 +396,33 @@
             get
             {
                 return clrMenuItemBackGround;
+            }
+        }
+
+        /// <summary>
+        /// A checked button is filled flat with the End colour.
+        /// </summary>
+        public override Color ButtonCheckedGradientBegin
+        {
+            get
+            {
+                return PickButtonColor(clrEnd, base.ButtonCheckedGradientBegin);
+            }
+        }
+
+        public override Color ButtonCheckedGradientMiddle
+        {
+            get
+            {
+                return PickButtonColor(clrEnd, base.ButtonCheckedGradientMiddle);
+            }
+        }
+
+        public override Color ButtonCheckedGradientEnd
+        {
+            get
+            {
+                return PickButtonColor(clrEnd, base.ButtonCheckedGradientEnd);
             }
         }
     }
